Driving the game from the console is guesswork today. Typing anything the program does not know only gives "unknown command or name: …", and nothing at the prompt says which commands exist, which button names work in the current scene, or which collider names "enter" and "exit" accept. Those names live only in the source. I want a "help" command that prints the commands, then the buttons that would work right now, and in the game scene the slider's state and the collider names. It should print this in place of the state and run no frame.

Run splits the line and switches on the first word. It handles "wait", "click", "button", "slider", "enter" and "exit". Any other word goes to the default branch and is read as a '+'-joined list of KeyCode names. When it succeeds it returns null, and Main then prints State(). When it fails it returns "unknown command or name: " plus the trimmed line, and Main prints that instead. So the only output a user gets besides the state is a flat refusal, and it does not say which part of the line was wrong.

The names a user has to know are spread through the file. Button names sit in the tuple switch inside Button, as pairs of scene and name: "credits", "voltar" and "quit" in "Main menu", "start" and "leave" in "Game". Each one also counts only while its panel is active in the hierarchy. Collider names are the keys of Scenes.colliders. A typo, or a button whose panel is hidden, gives the same message as a completely unknown word. "help" itself goes to the default branch. KeyCode probably has a member named "Help", but the Contains test over Enum.GetNames is case-sensitive, so lowercase "help" fails the check and comes back as unknown.

The simplest way to print something other than the state fits the existing contract. Main already prints Run(_line) ?? State(). If Run returns the help text for "help", Main prints that text and skips the state, and Main needs no change. The only thing that changes meaning is Run's documented return value. It becomes "null once it has run, the list of commands for help, or the line saying it is not known", and I reword that summary, the file header and the class summary to match. One alternative is a separate entry point that Main checks before calling Run. That would mean a second parse of the line and a second place to keep in step. Another alternative is to write the help to the console from inside Run, but the tests call Run directly and check its return value, so the text belongs in that return value as well.

The part of help worth having is the list of buttons shown right now. To build it I need the button switch outside Button. I move the tuple switch into its own expression-bodied method, Find, which returns the handler and panel for a name in the current scene, or two nulls. The "counts as shown" test moves into Shows: it returns true when the panel is not null and is active in the hierarchy. Button then becomes three steps: refuse if not Shows, call Find's handler, run one frame with Mouse0. That is the same check and the same order as today, so "button credits" behaves exactly as before, including returning false with no frame run when the panel is hidden. Find is side-effect free, since it only reads Scenes fields, so calling it twice does no harm.

Help also needs the list of names to try. A switch expression cannot be enumerated, so I add a static array of the five names, in the order the switch lists them. Help filters it through Shows. Names that belong to the other scene give a null panel and drop out on their own, so I do not need to filter by scene. The array and the switch have to stay in step. I keep them next to each other and say so in a comment.

In "Game", help adds two more lines. The slider line says whether the slider is shown or hidden now, using the same activeInHierarchy test that the "slider" case uses before it writes a value. The enter|exit line lists the keys of Scenes.colliders. I sort them with OrderBy so the output does not depend on the order the dictionary was filled in. The keys are strings, because Run looks them up with _words[1], so ordering them directly is fine. These lines are left out in "Main menu", because "slider", "enter" and "exit" are refused there anyway. Scenes.manager is also probably not filled outside the game scene, and the slider line would read it.

Key commands cannot be listed usefully, because KeyCode has far too many members. The help line therefore describes the form and gives the same example the default-branch comment uses, "D+Space 10". "wait" is described with its count, which defaults to 1 when left out, as Run's _arg line shows. "click" is described as one frame with Mouse0 held.

Here is an example at start-up. The main menu panel is probably active and the credits panel inactive, since State prints "main menu panel" then. Today "help" prints "unknown command or name: help" and runs nothing. With the new code it prints the wait, click and keys lines, then "button <name>: shown now credits, quit", then "help: this list". Still no frame runs. After "button credits" the credits panel is up, and "help" should show "voltar" in place of "credits" and "quit", assuming the handler hides the main menu panel.

A second example is a line like "help now". Today it is also unknown. With the change, the extra word is ignored the same way "click 3" ignores its argument, and the list prints. "Help" with a capital H still reaches the default branch, runs one frame holding the KeyCode, and returns null, so that key command is unchanged.

Nothing else in Run changes. The unknown message keeps its exact text. "jump", "enter p1.tail map" and a "button credits" while the panel is hidden still return non-null, and every line that returns null today still does. Help never calls Engine.Frame and never reads input, so it works after Application.Quit only in the sense that Main stops reading before it gets there, the same as for any other command.

Tests should pin down these points. Run("help") returns non-null right after Start and contains "credits". After "button credits" it contains "voltar". In "Game" it contains at least one key of Scenes.colliders. Run("Help") still returns null. A hidden button is still refused by Run("button …"), so the Shows split keeps Button's old behaviour.

An empty button list prints "none" instead of ending the line on a trailing colon. The header and class summaries are reworded so that "prints the state after each" no longer claims more than it does.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scripts from console input in place of the engine. Main builds and prints the
- * first scene, then sends each non-blank line to Run and prints either Run's error or the new
- * State. Run turns a command into frames through Frames, into a button handler plus a frame
- * through Button, or into direct slider writes and trigger messages through Engine. State reads
+ * first scene, then sends each non-blank line to Run and prints what Run returns (its error or
+ * the help list) or else the new State. Run turns a command into frames through Frames, into a
+ * button handler plus a frame through Button, into direct slider writes and trigger messages
+ * through Engine, or into the list of commands and names usable now through Help. State reads
  * the current scene's objects through the static fields that Scenes fills on each build.
  */
 using System;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Plays the engine's part: starts in "Main menu", runs frames from typed commands and prints the
-/// state after each. End of input, or Application.Quit, ends it.
+/// state after each, or for "help" the commands and names usable now. End of input, or
+/// Application.Quit, ends it.
 /// </summary>
 public static class Program
 {
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command. Returns null once it has run, or the line saying it is not known.
+    /// Runs one typed command. Returns null once it has run, the list of commands for "help", or the
+    /// line saying it is not known.
     /// </summary>
     public static string Run(string _line)
     {
@@ -60,6 +63,10 @@
         bool _known = false;
         switch (_words[0])
         {
+            case "help":
+                // Runs no frame; Main prints this in place of the state. "Help" with a capital H
+                // is still the KeyCode and goes to the default branch.
+                return Help();
             case "wait":
                 _known = Frames(_arg);
                 break;
@@ -99,6 +106,25 @@
     }
 
     /// <summary>
+    /// The commands, with the buttons shown now and, in "Game", the slider and the collider names.
+    /// </summary>
+    static string Help()
+    {
+        string[] _shown = buttons.Where(Shows).ToArray();
+        string _help = "wait [n]: n frames with nothing held (1 if left out)\n"
+            + "click: one frame with Mouse0 held\n"
+            + "<keys> [n]: n frames holding '+'-joined KeyCode names, e.g. D+Space 10\n"
+            + "button <name>: shown now " + (_shown.Length > 0 ? string.Join(", ", _shown) : "none");
+        if (Engine.scene == "Game")
+        {
+            // Slider writes are refused while the slider is inactive, so say which it is now.
+            _help += "\nslider <value>: " + (Scenes.manager.slider.activeInHierarchy ? "shown now" : "hidden now")
+                + "\nenter|exit <a> <b>: " + string.Join(", ", Scenes.colliders.Keys.OrderBy(_k => _k));
+        }
+        return _help + "\nhelp: this list";
+    }
+
+    /// <summary>
     /// N frames with these KeyCode names held.
     /// </summary>
     static bool Frames(string _count, params string[] _keys)
@@ -118,21 +144,39 @@
     /// </summary>
     static bool Button(string _name)
     {
-        (Action, GameObject) _button = (Engine.scene, _name) switch
-        {
-            ("Main menu", "credits") => (Scenes.mainMenu.OnClickCredits, Scenes.mainMenu.mainMenuPanel),
-            ("Main menu", "voltar") => (Scenes.mainMenu.OnClickVoltar, Scenes.mainMenu.creditsPanel),
-            ("Main menu", "quit") => (Scenes.mainMenu.OnClickQuit, Scenes.mainMenu.mainMenuPanel),
-            ("Game", "start") => (Scenes.manager.StartRound, Scenes.manager.upgradesPanel),
-            ("Game", "leave") => (Scenes.pauseMenu.LeaveGame, Scenes.pauseMenu.pauseMenu),
-            _ => (null, null)
-        };
-        // A button counts as shown only while its panel is active in the hierarchy; an unknown
-        // scene and name pair yields a null panel and is reported as unknown.
-        if (_button.Item2 == null || !_button.Item2.activeInHierarchy)
+        if (!Shows(_name))
             return false;
-        _button.Item1();
+        Find(_name).Item1();
         return Frames("1", "Mouse0");
+    }
+
+    /// <summary>
+    /// Every name Find knows, in any scene; keep in step with Find.
+    /// </summary>
+    static readonly string[] buttons = { "credits", "voltar", "quit", "start", "leave" };
+
+    /// <summary>
+    /// The handler a button calls and the panel it sits on, or two nulls for an unknown scene and
+    /// name pair.
+    /// </summary>
+    static (Action, GameObject) Find(string _name) => (Engine.scene, _name) switch
+    {
+        ("Main menu", "credits") => (Scenes.mainMenu.OnClickCredits, Scenes.mainMenu.mainMenuPanel),
+        ("Main menu", "voltar") => (Scenes.mainMenu.OnClickVoltar, Scenes.mainMenu.creditsPanel),
+        ("Main menu", "quit") => (Scenes.mainMenu.OnClickQuit, Scenes.mainMenu.mainMenuPanel),
+        ("Game", "start") => (Scenes.manager.StartRound, Scenes.manager.upgradesPanel),
+        ("Game", "leave") => (Scenes.pauseMenu.LeaveGame, Scenes.pauseMenu.pauseMenu),
+        _ => (null, null)
+    };
+
+    /// <summary>
+    /// A button counts as shown only while its panel is active in the hierarchy; an unknown scene
+    /// and name pair yields a null panel and is reported as unknown.
+    /// </summary>
+    static bool Shows(string _name)
+    {
+        GameObject _panel = Find(_name).Item2;
+        return _panel != null && _panel.activeInHierarchy;
     }
 
     static string State()
